A play script can only wait a fixed number of seconds. When a step hangs on an animation, a timer or a panel that opens after a delay, the script author has to guess how long to wait. A guess that is too short makes the next tap miss, and one that is too long slows every run.

I want scripts to be able to wait until a field shows an expected value, using the same notation and text that `show` prints. This should be written as `wait until Component.field value`. The wait needs a sensible upper limit, and the script should get a clear message if the value never appears. Plain `wait seconds` must behave exactly as it does now.

Today the `wait` case hands `parts[1]` straight to `float.Parse` and then to `Wait`, which runs `Math.Round(seconds * 60)` frames. Apart from the single frame that a click, tap or scroll runs, that is the only way a script can let time pass. Whatever the game does over time, such as a fade, a countdown or a reward panel appearing, has to be matched by a number the author picks in advance. The harness already knows how to read any field through `Resolve` and turn it into the text `show` prints. What it lacks is a way to keep running frames until that text is the one the author expects.

I keep the command under `wait` instead of adding a new verb, because it is the same action: let frames pass. The line is already split into at most three parts, so `wait until Comp.panel True` arrives as `parts[1] == "until"` with `argument == "Comp.panel True"`. I split the argument at its first space into the path and the expected text. The expected text may contain spaces, which matters for TMP texts. At present that line fails inside `float.Parse("until")` with a FormatException and logs "Cannot run 'wait until Comp.panel True': ...", so no working script uses `until` today. Any number after `wait` still takes the old branch unchanged.

The comparison is against `Show(Resolve(path, ...))`, not against the raw object. That way the value the author writes is exactly what a `show` line would have printed: `True`/`False` for a GameObject's active state, the text of a TMP field, or an invariant-culture number for a slider. `Resolve` and `Show` are reused untouched. The alternative, parsing the expected value into the field's type with `Convert`, would not work for GameObjects, texts or list elements, and it would add a second notion of equality next to `show`'s.

While waiting, the path may not be readable yet. The component may not exist until a scene object spawns, a list may still be short, or an intermediate field may be null. `Resolve` signals these cases with ArgumentException (including the ArgumentOutOfRangeException a List indexer throws), IndexOutOfRangeException for arrays, and a NullReferenceException when an indexed field is still null. A small `TryShow` helper maps those to null, which means "not there yet", and the loop keeps going. A MissingMemberException, which means a misspelled field, still escapes to `Run` and is reported at once. Waiting five minutes on a typo would be pointless. Because `Show(null)` returns the string "null", a script can still wait for a field to become null by writing `null`. That case does not clash with the unreadable marker.

The loop checks before every frame. If the value already matches, no frame runs at all. I think this is correct, since the author asked for a state and not for time to pass. Otherwise it runs one `EngineHost.Frame()` and checks again, up to `UntilLimitSeconds * 60` frames. With the limit at 300 seconds, that is 18000 frames. When the limit is reached it logs "Gave up waiting: Comp.panel is False after 300 seconds, not True". If the path never became readable, the current value is shown as "missing". Then it returns, so the rest of the script still runs and the log shows where it went wrong. Throwing instead would be caught by `Run` anyway, and a plain message matches how the other failures read.

One edge case: because the whole line is trimmed first, a wait for an empty text (`wait until Comp.label `) ends up with no space in the argument. It is rejected with an ArgumentException saying a field and a value are needed. I accept that limit, since an empty expected value is rare and ambiguous. `wait until` with nothing after it passes an empty condition and gets the same message. Bare `wait` still fails on `parts[1]` with IndexOutOfRangeException, as it does now.

The class summary lists every command, so it gains a line for the new form and its limit, next to `wait seconds`. The constant sits at the top of the class where a reader of that list will find it.

A test should boot, then `wait until` on something that becomes active only after a delay, and check that the next tap succeeds. It should check that a condition already true runs no frames. It should check that an unreachable value produces the "Gave up waiting" line after the limit and that the script goes on. Finally, `wait 1` should still advance exactly 60 frames.

@@ -17,10 +17,13 @@
 ///   scroll amount                       the mouse wheel, for one frame
 ///   show Component.field                prints a field: a text, an object's active state, a value
 ///   wait seconds                        runs frames, 60 a second
+///   wait until Component.field value    runs frames until show would print value (five minutes at most)
 /// Saves go under GAME_DATA (default ./save); GAME_SEED seeds Random.
 /// </summary>
 public static class GameStart
 {
+    const int UntilLimitSeconds = 300;
+
     static void Main()
     {
         Boot(EngineHost.DataFolder);
@@ -60,7 +63,10 @@
                     EngineHost.Scroll(float.Parse(parts[1], CultureInfo.InvariantCulture));
                     EngineHost.Frame();
                     break;
-                case "wait": Wait(float.Parse(parts[1], CultureInfo.InvariantCulture)); break;
+                case "wait":
+                    if (parts[1] == "until") WaitUntil(argument ?? "");
+                    else Wait(float.Parse(parts[1], CultureInfo.InvariantCulture));
+                    break;
                 default: Debug.Log("Unknown command: " + line); break;
             }
         }
@@ -74,6 +80,26 @@
     {
         int frames = (int)Math.Round(seconds * 60);
         for (int i = 0; i < frames; i++) EngineHost.Frame();
+    }
+
+    /// <summary>Runs frames until the path shows the expected text; a path that cannot be read yet counts as not there.</summary>
+    static void WaitUntil(string condition)
+    {
+        int space = condition.IndexOf(' ');
+        if (space < 0) throw new ArgumentException("wait until needs a Component.field and a value");
+        string path = condition.Substring(0, space);
+        string expected = condition.Substring(space + 1).Trim();
+        string shown = TryShow(path);
+        for (int frames = 0; shown != expected; frames++)
+        {
+            if (frames == UntilLimitSeconds * 60)
+            {
+                Debug.Log("Gave up waiting: " + path + " is " + (shown ?? "missing") + " after " + UntilLimitSeconds + " seconds, not " + expected);
+                return;
+            }
+            EngineHost.Frame();
+            shown = TryShow(path);
+        }
     }
 
     static void Click(string target, string argument)
@@ -207,6 +233,19 @@
         }
     }
 
+    /// <summary>What show would print, or null while the path cannot be read.</summary>
+    static string TryShow(string path)
+    {
+        try
+        {
+            return Show(Resolve(path, out _, out _));
+        }
+        catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is NullReferenceException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>A component of the scene by type name, else a root object by name.</summary>
     static object FindComponentOrObject(string name)
     {
